The receiver VAT id condition does needless work on every document that fails it for lack of the VAT id. It searches the document's results for the receiver, sometimes twice, although a false ReceiverVatIdFromDbFoundOnDocument field already settles both the outcome and the message. The check runs per document, so this adds up in large batches. Documents without the VAT id should be rejected without any receiver search. Return values, logged messages, issue classes, resolve actions and the precedence of the VAT id error must stay exactly as they are, including how a blank DebitorNumber is treated.

CheckCondition currently gathers everything before it decides anything. It asks the container for the DebitorNumber result, falls back to ExternalClientNumber if there is none, and only then reads ReceiverVatIdFromDbFoundOnDocument. After that it combines the two facts into result and picks a log entry. The receiver part is therefore paid for on every call, whatever the field says.

That order is at odds with the branches below it. When the field is false, result is false and the RVAT entry is written, and the receiver plays no part in either. The comment in that branch says so: if both checks fail, only the RVAT entry is logged and the missing receiver is not reported. In that case the lookups produce a value that is never used for anything a caller could notice.

The cost depends on GetResultByInternalName, which probably walks the document's results comparing names. If so, the worst case is a document where neither name is present, because both searches then run to the end. I have no measurements and don't want to claim a figure. What the code does show is that one or two calls per failing document are avoidable, and a condition like this probably runs once for each document that passes through a configured rule.

The remedy is to let the field decide first. If it is false, I log the RVAT error and return false at once. Only if it is true do I look for a receiver, log the EMP error if there is none, and otherwise log success. Each branch then returns its own outcome, so the intermediate result variable and the second test of the same booleans disappear.

A smaller alternative would be to keep the present shape and merely swap the operands of the && so that the receiver expression is short-circuited. That is not enough by itself, because receiverRecognized is computed in its own statement beforehand and is tested again in the last branch. I would have to inline the lookup and then either repeat it or carry a half-filled variable along. Two guards followed by the success path say the same thing more plainly. I put the receiver lookup into a small private method so that the fallback rule keeps its explanation next to the code it describes, and the main method reads as a sequence of decisions.

Take a document where the field is false, there is no DebitorNumber result, and ExternalClientNumber has the text "4711". Today that means two result searches and one field test; receiverRecognized is true, result is false, and the RVAT error is logged. With the new order there is one field test, the same RVAT error with ResolveAction.RVAT_Erkennung_Stammdaten, and the same false, with no search at all.

Now take a document where the field is true and DebitorNumber exists but its text is three blanks. Today the ?? operator keeps that result because the object is not null, so ExternalClientNumber is never consulted, the blank text counts as no receiver, and the EMP error is logged. That could look like an oversight, but it is documented behaviour and it affects which documents pass, so I carry the expression over unchanged. The new code gives the same EMP error and the same false after a single search. For documents with the field set, the amount of work is the same as before; only the order of the calls differs.

The order swap is safe only if the two container calls are plain reads. If GetResultByInternalName filled something in on first use that a later condition relied on, skipping it would matter. From its name and its use here it is probably a pure lookup, but that is worth a quick check before merging. MessagePrefix is still assigned before anything else, so every WriteLog call continues to find it set, whichever branch is taken.

Nothing changes for the rest of the program. The condition is registered by its type in CIService, and CustomConditionTypeService takes its type name, so the class name and the public signature stay as they are. The header comment does need attention: it lists the receiver first and says nothing about order, whereas the order is now deliberate. I describe it there and on the method, so that nobody moves the lookup back to the top for tidiness.

Tests should pin the four combinations of field and receiver, with the return value and the single log entry for each. The both-fail case matters most, since it must yield RVAT and never EMP. I would add the blank DebitorNumber beside a filled ExternalClientNumber, which must still fail with EMP, and a missing DebitorNumber beside a filled ExternalClientNumber, which must pass when the field is true. If the container can be substituted in a test, one further case should assert that no result is requested by name when the field is false, because that is the whole gain and no return value would reveal its loss.

@@ -1,6 +1,7 @@
 /*
- * Passes when a receiver was recognised and the document field ReceiverVatIdFromDbFoundOnDocument
- * is true, logging either success or one error with its issue class and resolve action. The class
+ * Passes when the document field ReceiverVatIdFromDbFoundOnDocument is true and a receiver was
+ * recognised, logging either success or one error with its issue class and resolve action. The
+ * field is tested first; the receiver is searched for only when the field is true. The class
  * also answers the framework's type and display-text queries: it matches only its own type and
  * takes its text from its CustomSettingCondition attribute.
  */
@@ -27,37 +28,34 @@
         #endregion Fields
 
 
+        /// <summary>
+        /// Runs once per document, so the tests are ordered by what they can settle: a false
+        /// VAT-id field fixes both the outcome and the message, and the search for the receiver
+        /// is then skipped.
+        /// </summary>
         public override bool CheckCondition(Workflow.Core.DocumentContainer container, CustomSettingCondition settings, InternalCustomSettingsResult internalResult)
         {
             // MessagePrefix is set at the start of every check, before any WriteLog call.
             MessagePrefix = TranslationKeys.ReceiverVatIdAndDatabaseVatIdEqualCheckName;
 
-            // ExternalClientNumber is used only when DebitorNumber yields no result object. A
-            // DebitorNumber result with blank text is kept and then counts as no receiver.
-            var resultReceiver = container.GetResultByInternalName("DebitorNumber") ?? container.GetResultByInternalName("ExternalClientNumber");
-            var resultReceiverVatIdFromDb = container.IsDocumentFieldTrue("ReceiverVatIdFromDbFoundOnDocument");
-
-            var receiverRecognized = resultReceiver != null && !string.IsNullOrWhiteSpace(resultReceiver.Text);
-
-            var result = receiverRecognized && resultReceiverVatIdFromDb;
-
-            if (result)
-            {
-                var message = TranslationKeys.Pruefung_Erfolgreich;
-                WriteLog(message, "Success");
-            }
-            else if (!resultReceiverVatIdFromDb)
+            // Must stay ahead of the receiver search: without the VAT id on the document the
+            // receiver changes neither the result nor the log entry.
+            if (!container.IsDocumentFieldTrue("ReceiverVatIdFromDbFoundOnDocument"))
             {
                 // The VAT-id message takes precedence: if both checks fail, only this RVAT entry
                 // is logged and the missing receiver is not reported.
                 WriteLog(TranslationKeys.ReceiverVatIdCheck_VatIdNotEqual, null, "Error", "RVAT", ResolveAction.RVAT_Erkennung_Stammdaten);
+                return false;
             }
-            else if (!receiverRecognized)
+
+            if (!IsReceiverRecognized(container))
             {
                 WriteLog(TranslationKeys.Kein_Empfaenger_erkannt, null, "Error", "EMP", ResolveAction.EMP_KeinEmpfaenger);
+                return false;
             }
 
-            return result;
+            WriteLog(TranslationKeys.Pruefung_Erfolgreich, "Success");
+            return true;
         }
 
         /// <summary>
@@ -88,5 +86,17 @@
             CustomSettingConditionAttribute attrib = (CustomSettingConditionAttribute)attributes.ElementAt(0);
             return attrib.Text;
         }
+
+        /// <summary>
+        /// Searches the document's results for a receiver with non-blank text.
+        /// </summary>
+        private static bool IsReceiverRecognized(Workflow.Core.DocumentContainer container)
+        {
+            // ExternalClientNumber is used only when DebitorNumber yields no result object. A
+            // DebitorNumber result with blank text is kept and then counts as no receiver.
+            var resultReceiver = container.GetResultByInternalName("DebitorNumber") ?? container.GetResultByInternalName("ExternalClientNumber");
+
+            return resultReceiver != null && !string.IsNullOrWhiteSpace(resultReceiver.Text);
+        }
     }
 }
